FunctionalBusinessPresenter keeps its property values in a local dictionary, and its basic property operations do more hashing than they need. Reading a stored property, setting one and updating one each search the dictionary twice for the same name. Presenters move their state through these calls, so the waste recurs on every request. Reads and sets should search once, and an update that brings the object already held should not pay for a write. Return values, stored contents and the shared dictionary stay as they are. The only permitted difference is that such a redundant update no longer counts as a modification of the dictionary.

The class is a thin layer over one Dictionary keyed by property name, so nearly all the cost of its property methods is the cost of searching that dictionary. Each search hashes the whole name string, walks a bucket and compares strings. The names are strings rather than small integers, so the hash grows with the length of the name. That makes the number of searches per call the thing worth counting here, and today it is higher than the work requires.

The cause is the same in three places: a ContainsKey test followed by a second operation on the same key. SetPropertyValue asks whether the name exists and then calls either Add or the indexer, both of which hash the name and search again. GetPropertyValue asks and then reads through the indexer. UpdatePropertyValue asks and then writes through the indexer. In each case the answer to the first search is thrown away, apart from a single bool.

For setting, the branch has no purpose. The dictionary indexer already inserts an absent key and overwrites a present one, which is exactly what the two arms do between them. A plain indexer assignment therefore gives the same content with one search. Take the name "Title" with the value "A" on an empty store: today ContainsKey misses, then Add searches again for a duplicate before inserting, so two searches. With the assignment it is one, and the store ends up holding "Title" with "A" either way.

For reading, TryGetValue joins the test and the fetch. On a miss it sets the out argument to the default of object, which is null, so the present contract of null for unknown names holds without a separate initial value. Reading "Title" after the store above costs two searches today and one afterwards, and returns "A" in both. Reading "Missing" costs one search and returns null in both. A stored null still looks the same as an absent name, and I keep the comment that says so.

Updating is harder, because it must not create a name. The standard Dictionary has no portable call that finds an entry and lets me replace its value in place, so a real replacement still needs a find and then a write. What I can do is make the find useful: TryGetValue hands me the current object, and if it is the very object being passed in, the write changes nothing and can be left out. An unknown name costs one search and returns false, as now.

I considered forcing updates down to one search by writing first and comparing Count before and after, removing the entry if it had grown. It works on paper, but it briefly inserts names that must never exist, makes the unknown-name case more expensive and modifies the dictionary on a call that reports false. Since the dictionary is handed out to callers, that is a poor trade, and I prefer the honest second search when the object really differs.

The other tempting design is to wrap each value in a mutable holder, so an update could find the holder once and change its content. GetPropertiesValues rules that out: it returns the store itself as a Dictionary of string to object, and callers would find holders instead of values. Remembering the last name read fails for a related reason, since anyone with the returned dictionary can change it without passing through this class. I put that constraint in the comments on the field and on GetPropertiesValues, because it is what a later optimisation would most easily break.

The comparison in the update is by reference, not by Equals. Equals could run arbitrary code on a presenter's value, and two equal but distinct objects are not interchangeable if one is mutated later. Suppose "Title" holds a list and the caller updates it with the same list: today two searches, afterwards one, and true both times. With another list of equal content the write still happens. A boxed integer usually arrives in a new box, so it is written as before, which is correct though not faster.

One difference can be observed. On some runtimes, overwriting an existing key invalidates an open enumerator even when the value is unchanged. Code that walks the returned dictionary while updating a name with the object it already holds could fail there today and would carry on afterwards. I accept that, since nothing in the stored data has changed. A null name still raises ArgumentNullException in all three methods, because ContainsKey, the indexer and TryGetValue all reject a null key.

Signatures, accessibility and virtual dispatch are untouched, which matters because FlatGridBusinessPresenter derives from this class and is abstract itself. It only re-declares TreatCurrentRequest as far as I know, and its own descendants probably rely on the inherited property methods. They get the same values and the same bool results. The panelId argument remains ignored, so one name continues to hold one value for all panels.

A test can use a small concrete subclass. It should pin that setting a new name and then setting it again leaves one entry with the latest value, that an unknown name reads as null, and that updating an unknown name returns false and leaves it absent. For updates it should check true for the same object, true plus replacement for an equal but distinct object, and true when a stored null is updated with null. It should also hold on to the dictionary from GetPropertiesValues and see later stores appear in it.

@@ -3,6 +3,8 @@
  * notifications. Applying or setting a property only stores it, and reads return null for unknown
  * names. IsPropertySupported stays false even for stored names, and UpdatePropertyValue changes
  * only names that already exist. Unload runs the base unload and then clears the values.
+ * A read or a store costs one dictionary lookup. An update costs a second one only when it
+ * brings a different object from the one already held.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Backing store for every property method here; GetPropertiesValues returns this same
-        /// instance.
+        /// instance. Callers can therefore change it without passing through this class, so no
+        /// value may be cached or wrapped outside it to save lookups.
         /// </summary>
         readonly Dictionary<string, object> functionalProperties = new Dictionary<string, object>(); 
 
@@ -51,9 +54,9 @@
         /// <param name="propertyValue"></param>
         public override void SetPropertyValue(string panelId, string propertyName, object propertyValue)
         {
-            // Inserts or overwrites. The panelId argument is ignored, so one name holds one value
-            // for every panel.
-            if (!functionalProperties.ContainsKey(propertyName)) functionalProperties.Add(propertyName, propertyValue); else functionalProperties[propertyName] = propertyValue;
+            // The indexer inserts or overwrites in a single lookup. The panelId argument is
+            // ignored, so one name holds one value for every panel.
+            functionalProperties[propertyName] = propertyValue;
         }
 
 
@@ -63,13 +66,10 @@
         /// <param name="propertyName"></param>
         public override object GetPropertyValue(string propertyName)
         {
-            // Null for unknown names, which cannot be told apart from a stored null.
-            object value = null;
-
-            if (functionalProperties.ContainsKey(propertyName))
-            {
-                value = functionalProperties[propertyName];
-            }
+            // One lookup serves both the test and the read. TryGetValue gives null for unknown
+            // names, which cannot be told apart from a stored null.
+            object value;
+            functionalProperties.TryGetValue(propertyName, out value);
 
             return value;
         }
@@ -80,20 +80,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the value of a property that is already stored
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns>True when the name is stored, even if it already holds this object</returns>
         public override bool UpdatePropertyValue(string propertyName, object propertyValue)
         {
             // Unknown names are left absent and false is returned.
-            var result = false;
-            if (functionalProperties.ContainsKey(propertyName))
+            object currentValue;
+            if (!functionalProperties.TryGetValue(propertyName, out currentValue))
+            {
+                return false;
+            }
+
+            // Writing back the same reference would change nothing, so the second lookup is
+            // skipped. Equal but distinct objects are still replaced.
+            if (!object.ReferenceEquals(currentValue, propertyValue))
             {
                 functionalProperties[propertyName] = propertyValue;
-                result = true;
             }
 
-            return result;
+            return true;
         }
 
 
+        /// <summary>
+        /// Returns the live store itself. Nothing is copied, and later stores and updates show
+        /// in the returned dictionary.
+        /// </summary>
         public override Dictionary<string, object> GetPropertiesValues()
         {
             return functionalProperties;
